In the stock balance options dialog, a user who has changed several options and wants to start over has to remember what each one was. Pressing F5 in the dialog should put active/inactive, the zero-balance mode, UOM, grouping, batch and the show-criteria flag back to what they were when the dialog opened, and leave the dialog open. The zero-balance mode held by the report's criteria must go back too, since it changes as the user clicks. The item group, item type and location filters keep whatever the user has picked. OK and Close work as before.

The dialog fills its controls once, on Load, from the helper's saved criteria. From then on the user can change any of them, and nothing in the dialog takes those changes back. Someone who has tried a few combinations has to recall the starting point of each option, or leave the dialog and open it again. A single key that returns to the opening state is a small addition, and most of what it needs already exists here.

The tempting answer is to call InitializeSettings again from a key handler. That works for options the dialog only reads from the criteria: chkedtActiveItem is set from Criteria.ActiveItem and chkedtInactiveItem from Criteria.InactiveItem, and the dialog does not write those two back. It fails for the zero-balance mode, because the check-edit handlers write that choice straight into the helper's criteria as the user clicks. By the time F5 arrives, the criteria hold the latest click, not the opening value.

Take a dialog opened with ActiveItem true, InactiveItem false and ZeroBalanceOption at ShowAllRecords. The user unticks active, ticks inactive and picks one of the zero-balance filters. Today F5 is given no meaning here, so all three changes stay. If F5 merely repeated InitializeSettings, the two item boxes would return to true and false, but the zero-balance mode would be read back as the filter just clicked. With the opening value kept aside, F5 writes ShowAllRecords into the criteria first and then refills the boxes, so all three come back.

So I need one extra piece of state, the zero-balance mode at opening. I take it in FormAdvOptions_Load before InitializeSettings runs, not after. Filling the check edits fires their CheckedChanged handlers when a value changes, and those handlers write to the criteria, so reading the value first avoids depending on what the fill leaves behind. Reading it in the constructor would also be possible, but Load is where the saved criteria are applied, and the two belong together.

The other options need no copies of their own. I could snapshot every control into a field, but that would duplicate values the criteria still hold, and each new option would then need a line in two places. Rereading the criteria also keeps one path for filling the controls, so whatever rules Load follows for UOM, grouping and batch apply to F5 as well.

The filters are a different matter. The three selectors are handed the criteria's own StockGroupFilter, StockItemTypeFilter and LocationFilter objects, and the helper receives LocationFilter changes while the dialog is open. If the selectors change those objects in place, which is probably how they work, applying them again would restore nothing while looking as if it did. A true restore would need a copy of each filter, and how a filter can safely be copied still has to be checked. I leave the filters out, which also spares a long item selection from being lost to a key press meant for the tick boxes.

That decides the split. InitializeSettings keeps the three ApplyFilter calls and then hands over to InitializeOptions, which carries the rest of the old body starting with the active and inactive boxes. The order on Load is unchanged: filters first, then options. RevertOptions writes the opening zero-balance mode to the criteria and calls only InitializeOptions, so the selectors are never touched by F5. Writing the criteria before the refill matters, because the refill reads its mode from there, and a box that already has the right state fires no handler to correct a stale value.

For the key itself I override ProcessCmdKey, which sees the key whichever control has focus, whereas a KeyDown handler on the form would depend on KeyPreview. Only plain F5 matches; with Ctrl, Shift or Alt held, keyData differs and goes to the base class. F5 returns true so that no focused editor acts on it as well. A visible button would be easier to find, but it needs a place in the form's layout and a localized caption, which is more than this file should take on alone. Whether the shared form setup already gives F5 a meaning is worth checking.

For callers, the public properties still read the current control state. FormStockBalance copies BatchOptions, UOMOption, GroupBy and ShowCriteria from the dialog, so F5 followed by OK gives it the opening values with no change on its side. If F5 is never pressed, the criteria receive the same writes as today. Close keeps its present behaviour too; I am adding a way to go back inside the dialog, not redefining what leaving it means.

A test should open the dialog once for each zero-balance mode, move to a different mode, press F5, and compare both the ZeroBalanceOption property and the criteria with the opening mode. It should also flip the item boxes, UOM, grouping, batch and show-criteria and see them return, confirm that a changed item group filter survives F5, and press F5 twice to show that the second press changes nothing.

@@ -7,7 +7,8 @@
  * change. On Load, InitializeSettings copies the helper's saved criteria into the controls. The
  * check-edit handlers write the zero-balance choice straight into the helper's criteria as the
  * user clicks, while the public properties read the current control state for the caller after the
- * dialog closes.
+ * dialog closes. Pressing F5 puts every option except the item group, item type and location
+ * filters back to what it was when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// ZeroBalanceOption and LocationFilter changes while the dialog is open.
         /// </summary>
         private StockBalanceHelper myStockBalanceHelper;
+        /// <summary>
+        /// Zero-balance mode the criteria held when the dialog opened. It is kept here because the
+        /// check-edit handlers overwrite the criteria's own value as the user clicks.
+        /// </summary>
+        private ZeroBalanceOptions myOpeningZeroBalanceOption;
 
         #endregion
 
@@ -162,6 +168,21 @@
         }
 
         #region Events
+        /// <summary>
+        /// Plain F5 reverts the options whichever control has the focus; every other key, and F5
+        /// with a modifier, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                RevertOptions();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             // sbtnClose already carries DialogResult.Cancel from the designer; setting it here
@@ -206,6 +227,29 @@
             this.ucItemTypeSelector1.ApplyFilter(myFormHelper.Criteria.StockItemTypeFilter);
             this.ucLocationSelector1.ApplyFilter(myFormHelper.Criteria.LocationFilter);
 
+            InitializeOptions(myFormHelper);
+        }
+
+        /// <summary>
+        /// Puts the options back to what they were when the dialog opened. The item group, item
+        /// type and location selectors are left alone, so the user's filter choices survive.
+        /// </summary>
+        private void RevertOptions()
+        {
+            // The zero-balance mode must be back in the criteria first, because InitializeOptions
+            // reads it from there. The other options are not written to the criteria by this
+            // dialog, so the criteria still hold their opening values.
+            this.myStockBalanceHelper.Criteria.ZeroBalanceOption = myOpeningZeroBalanceOption;
+            InitializeOptions(this.myStockBalanceHelper);
+        }
+
+        /// <summary>
+        /// Copies everything but the filters from the criteria into the controls: active/inactive,
+        /// zero-balance mode, UOM, show-criteria, group-by and batch. Used on Load and by
+        /// RevertOptions.
+        /// </summary>
+        private void InitializeOptions(StockBalanceHelper myFormHelper)
+        {
             this.chkedtActiveItem.Checked = myFormHelper.Criteria.ActiveItem;
             this.chkedtInactiveItem.Checked = myFormHelper.Criteria.InactiveItem;
 
@@ -493,6 +537,9 @@
         /// </summary>
         private void FormAdvOptions_Load(object sender, EventArgs e)
         {
+            // Taken before the controls are filled, since filling them can already fire the
+            // handlers that write to the criteria.
+            myOpeningZeroBalanceOption = this.myStockBalanceHelper.Criteria.ZeroBalanceOption;
             InitializeSettings(this.myStockBalanceHelper);
         }
 
